The firmware log capture task always reports no progress value, even when the user chose a fixed duration, so the only feedback is a byte count. A time-limited capture should report how much of its duration has passed as a percentage; open-ended captures should keep reporting none.

FirmwareLogger exposes itself as an ITask, and its Progress member is hard-wired to null. ProgressDetails gives the captured byte count, but that says nothing about how long is left. The information is nearly there: the session holds EndTime. What it lacks is the moment the capture began, without which the end time cannot be turned into a share.

I put the calculation in the session, because the duration belongs to a single run, and let the task forward it through the same null-conditional access to _session that BytesRead probably relies on. With no session the result stays null, as today. The existing _stopwatch looks tempting as a source of elapsed time, but it probably times individual cycles rather than the whole capture, so I record a StartTime instead. An initializer suits it, since Cancellation and _stopwatch are already set up that way, and the wall clock matches the DateTime type of EndTime.

Take a capture running from 12:00 to 12:10. At 12:03 the task gives null now and will give 30; at 12:03:05 it still gives 30, because the cast drops the fraction. At 12:10 or later it gives 100. When EndTime is DateTime.MaxValue the capture has no limit, and a percentage would sit at zero for ever, so null remains the honest answer. A duration of zero minutes reaches EndTime immediately and gives 100 without any division. If the system clock is set back before the start, the lower bound keeps the value at 0 instead of casting a negative number to byte.

The visible consequence is that whoever reads ITask.Progress now gets a number during timed captures. I take the scale to be 0 to 100, which the byte type suggests but which still has to be checked against other tasks. Tests should pin null without a session and for an unlimited one, 100 once the end time has passed, and a value within 0 to 100 in between.

@@ -252,7 +252,10 @@
         bool ITask.IsService => false;
         bool ITask.IsEnabled => IsEnabled;
         bool ITask.IsRunning => IsRunning;
-        byte? ITask.Progress => null;
+        /// <summary>
+        /// Percentage of the chosen duration; null outside a run and for captures without a limit.
+        /// </summary>
+        byte? ITask.Progress => _session?.Progress;
         /// <summary>
         /// Shows the running byte count, which reads 0 outside a run.
         /// </summary>
@@ -281,7 +284,26 @@
         public HifApi HifApi { get; }
 
         public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+        public DateTime StartTime { get; } = DateTime.Now;
         public DateTime EndTime { get; }
+        /// <summary>
+        /// Elapsed share of the capture time from 0 to 100, or null when EndTime is
+        /// DateTime.MaxValue, which means the capture has no time limit.
+        /// </summary>
+        public byte? Progress
+        {
+            get
+            {
+                if (EndTime == DateTime.MaxValue)
+                    return null;
+                var now = DateTime.Now;
+                if (now >= EndTime)
+                    return 100;
+                // The lower bound covers a system clock that is set back during the capture.
+                var percent = 100 * (now - StartTime).TotalMilliseconds / (EndTime - StartTime).TotalMilliseconds;
+                return (byte)Math.Max(0, Math.Min(100, percent));
+            }
+        }
         public uint Interval { get; }
         public int BytesRead { get; set; }
         private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
